A view model that sets several properties in a row refreshes its commands after every single one. A command that depends on three properties tells its bound controls to re-check availability three times, the first two against a half-updated model, so buttons can flicker or evaluate inconsistent state. We want derived view models to be able to group a run of property changes so that each affected command is refreshed only once, when the group ends. Groups must nest, work across awaits and finish properly if an exception is thrown. View models that do not group anything must behave as they do now.

Today the refresh is strictly per notification. RaiseDependentCommands takes the changed property name, looks it up in the dependents lookup and walks the matching command names, calling RaiseCanExecuteChanged on each command found in _commands. Nothing remembers that the same command was raised a moment earlier, and nothing lets a derived class say that more changes are about to follow.

Take a view model with a SaveCommand that declares a dependency on Name, Email and Phone, and a method that fills all three. Under the present code the lookup for "Name" yields SaveCommand and it is raised, then "Email" raises it again, then "Phone" a third time. The first two raises happen while Email or Phone still holds its old value, so a canExecute delegate that compares the three sees a combination that was never meant to exist. The final answer is right, but the intermediate ones are wasted and may be wrong.

This belongs in the base class because only the base knows which commands a property affects. A derived class could reorder its setters, but it cannot suppress the raises, since the subscription to PropertyChanged and the command cache both live here. The callers I know of gain from it too: EvsaTraViewModelBase builds its appearing and disappearing commands through CreateAsyncCancellationCommand, and an appearing handler is probably where several properties get loaded together. Those commands are created exactly as before, because the factory methods keep their signatures and bodies.

I want an explicit scope rather than automatic coalescing. The file already uses Rx, so throttling the notifications would be possible, but it would make every refresh asynchronous for every view model, including those that rely on CanExecuteChanged having fired by the time a setter returns. An opt-in scope leaves that timing alone. DeferCommandRefresh returns an IDisposable, so a using statement closes it on every path, including when the body throws. Refreshing after an exception is correct, because some properties may already have changed.

Inside a scope, PropertyChanged itself still goes out immediately; only the command refresh waits. Bound text fields therefore update as usual. What I record is the command names, not the property names, so the lookup still happens once per change and the end of the scope has only a list to walk. With the SaveCommand example, three changes inside one scope leave a single pending entry and the command is raised once, when Name, Email and Phone all hold their new values.

Nesting needs a counter, since a method that opens a scope may call another that does the same. With an outer and an inner scope the depth goes to 2, disposing the inner one brings it to 1 and returns without raising, and disposing the outer one brings it to 0 and raises whatever both collected. Disposable.Create runs its action at most once, so disposing the same scope twice does not push the counter below the true number of open scopes.

Threading deserves some care. _commands is a ConcurrentDictionary, which suggests notifications may arrive from more than one thread. I guard the depth and the pending list with one lock, and TryDefer checks the depth and records the names under that same lock. A change that races with the end of a scope is then either recorded before the list is taken or told that no scope is open and raised straight away; it cannot be left behind in the list. The scope belongs to the instance and not to a thread, so it survives an await. The consequence is that a change from another thread during an open scope is held back as well, and that the raise happens on whichever thread disposes the scope. I state both the instance ownership and the disposing thread in the doc comment.

The raises themselves must happen outside the lock. A CanExecuteChanged handler can run arbitrary code, including setting another property, and holding a lock through that invites deadlocks. EndDeferral copies the names, clears the list, leaves the lock and only then refreshes. If a handler sets a property at that point, the depth is already 0 and the change follows the ordinary immediate path.

The existing rules carry over. A null PropertyName still maps to the empty key, and a command whose property has never been read is still skipped, because RefreshCommands makes the same TryGetValue check. There is one small difference within a scope: that check runs at the end, so a command first created after the change but before the scope closes is raised too. That is harmless, as it only causes one more query against current state. Pending names keep the order in which they were first affected. I use a list with a Contains test rather than a set, since the number of commands on a view model is small and a set does not promise an order.

Without a scope, TryDefer returns false and RefreshCommands walks the same names in the same order on the same thread as the present loop. The only added cost is an uncontended lock per notification. The file header says the commands named by the lookup are raised on each change, so it has to mention the deferral as well.

Tests should pin down the count and the moment of the raise. Without a scope, three property changes raise SaveCommand three times. With one, the count is 0 before disposal and 1 after it. I would add cases for nested scopes, disposing twice, a body that throws, a scope with no relevant change that raises nothing, and a handler that changes another property while the pending commands are being raised.

@@ -4,13 +4,17 @@
  * calling member's name. A property getter can therefore call it on every read and still return
  * the first instance; delegates passed in later calls are ignored. The constructor subscribes to
  * the model's own PropertyChanged. On each change, a per-type lookup built by reflection from
- * CommandDependsOnAttribute names the commands whose CanExecuteChanged is raised.
+ * CommandDependsOnAttribute names the commands whose CanExecuteChanged is raised. While a scope
+ * from DeferCommandRefresh is open, those names are collected instead, and each command is raised
+ * once when the last open scope ends.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -38,6 +42,18 @@
 
         private readonly ConcurrentDictionary<string, ICanExecuteChangedAwareCommand> _commands =
             new ConcurrentDictionary<string, ICanExecuteChangedAwareCommand>();
+
+        /// <summary>
+        /// Guards <see cref="_pendingCommands" /> and <see cref="_deferralDepth" />.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>
+        /// Names of the commands to refresh when the last open scope ends, in the order first affected.
+        /// </summary>
+        private readonly List<string> _pendingCommands = new List<string>();
+
+        private int _deferralDepth;
 
         protected BaseViewModel()
         {
@@ -76,6 +92,37 @@
             GetOrCreate(name, () => new AsyncCommand(execute, canExecute, allowsMultipleExecutions));
 
         /// <summary>
+        /// Holds back CanExecuteChanged until the returned scope is disposed, then raises it once for
+        /// each command affected by a property change in the meantime. Scopes nest; only the end of the
+        /// last open one raises. A scope belongs to the instance, not to a thread, so it may be held
+        /// across an await. The events are raised on the thread that disposes it.
+        /// </summary>
+        protected IDisposable DeferCommandRefresh()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+
+            return Disposable.Create(EndDeferral);
+        }
+
+        private void EndDeferral()
+        {
+            string[] affected;
+            lock (_deferralLock)
+            {
+                if (--_deferralDepth > 0) return;
+
+                affected = _pendingCommands.ToArray();
+                _pendingCommands.Clear();
+            }
+
+            // Outside the lock, because handlers may change properties or open a new scope.
+            RefreshCommands(affected);
+        }
+
+        /// <summary>
         /// A name must always be used with the same command type; otherwise this cast throws
         /// InvalidCastException.
         /// </summary>
@@ -91,9 +138,33 @@
                 .ToLookup(x => x.dependency, x => x.command));
 
             // A null PropertyName maps to the empty key, which matches only attributes listing an
-            // empty name. Commands whose property has never been read are not in _commands and are
-            // skipped.
-            foreach (var commandName in dependents[e.PropertyName ?? string.Empty])
+            // empty name.
+            var affected = dependents[e.PropertyName ?? string.Empty];
+            if (!TryDefer(affected)) RefreshCommands(affected);
+        }
+
+        /// <summary>
+        /// Records the commands for later and returns true if a scope is open; otherwise returns false.
+        /// </summary>
+        private bool TryDefer(IEnumerable<string> commandNames)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth == 0) return false;
+
+                foreach (var commandName in commandNames)
+                {
+                    if (!_pendingCommands.Contains(commandName)) _pendingCommands.Add(commandName);
+                }
+
+                return true;
+            }
+        }
+
+        private void RefreshCommands(IEnumerable<string> commandNames)
+        {
+            // Commands whose property has never been read are not in _commands and are skipped.
+            foreach (var commandName in commandNames)
             {
                 if (_commands.TryGetValue(commandName, out var command)) command.RaiseCanExecuteChanged();
             }
